After a successful RS485 save, the new protocol, baud rate and USS address only take effect once the inverter reboots. Today, if "reboot after save" is unchecked, or the user answers No to the reboot question, the window gives no sign of this. The reboot-needed label can never appear, and the only way to reboot is to save again. The view should show when saved settings are still waiting for a reboot. It should also offer a way to reboot later from the same window, with the same confirmation as today. The label should disappear once a reboot has been started.

Every save from this view model goes through OnSaveView, which calls the base save with Reboot as the completion callback. Reboot does work only when lastSaveSucceeded and RebootAfterSave are both true. It then asks a Yes/No question, and only on Yes does it hand the connection to rebootService.Reboot. The code comment at the start of Reboot says outright that a reboot is needed after saving in order to activate the protocol change. The class still has two ways to end a successful save without a reboot: RebootAfterSave is false, or the user answers anything other than Yes. In both cases nothing records that the device is now running settings that differ from what was saved.

The view model already has a place for this state, RebotNeededLabelVisibility, but it is dead. It is an auto-property, so it raises no change notification. The constructor sets it to Collapsed, and the comment there admits that nothing shows it again. A label bound to it can never become visible. On top of that, the only path to a reboot runs through a save. A user who declined the question has to save again just to get asked once more.

I want a real "reboot pending" state on the view model. A successful save sets it. Starting a reboot clears it. The label visibility follows it, and a command lets the user reboot on demand while the state is set. I keep the existing property name RebotNeededLabelVisibility, misspelling included, because the XAML probably binds to it. I turn it into a notifying property with a backing field and keep a public setter, so anything that assigns it today still compiles. The pending flag itself becomes IsRebootPending, with a public getter and a private setter. Its setter raises the change notification, sets the label visibility to Visible or Collapsed, and tells the command to re-query CanExecute.

Why keep a separate flag instead of just flipping the visibility? The command needs a boolean for CanExecute, and a view might want to bind other things, such as a warning icon, to the plain bool. Deriving the visibility from the bool keeps one source of truth. The constructor assigns IsRebootPending = false rather than the visibility directly. This matters because the backing field for a Visibility defaults to Visible (the enum's zero value). The setter therefore assigns the visibility on every call, not only when the flag changes. Otherwise the label would start out visible until the first save.

Reboot is split into three pieces. ConfirmReboot builds the same RequestMessageBoxEventArgs as today: RebootMessage, the product name as title, YesNo, Question, initial None. It sends the args through requestService and returns whether args.Result is Yes. StartReboot calls rebootService.Reboot with the connection, ReconnectAfterReboot, CloseWindow and the "Reset by {0}" reason, then clears the pending flag. Reboot itself returns early when lastSaveSucceeded is false. Otherwise it sets IsRebootPending to true, and if RebootAfterSave is set and the user confirms, it calls StartReboot. The new RebootNow runs the same confirm-then-start sequence, but only while a reboot is pending.

The second argument to rebootService.Reboot deserves care. Today it receives RebootAfterSave, which is always true at that call, since the call is only reached when the flag is set. Once the manual path exists, RebootAfterSave may well be false when the user clicks the reboot action. Passing the flag on unchanged would then send false along with a request the user explicitly confirmed. The parameter probably means "actually reboot". So StartReboot passes true, which is exactly the value the save path has always sent. The comment on RebootAfterSave claims the value is forwarded and always true, so I rewrite it to describe what the flag governs now: whether a successful save prompts, and that an unprompted reboot stays pending.

For the command I need an ICommand. The base class exposes CancelCommand, but I don't know what concrete command type sits behind it or how that type raises CanExecuteChanged. So I add a small private nested class implementing System.Windows.Input.ICommand. It takes an action and a can-execute predicate and exposes RaiseCanExecuteChanged. It needs one new using for System.Windows.Input. Its other types (System.Action, System.Func, System.EventHandler) are written fully qualified, the way the file already writes System.Action in OnSaveView. That avoids adding a bare using System to a file that relies on the Resources and Helpers names resolving through its own namespace. Execute checks CanExecute again, so a stale button press after the pending state clears does nothing. The command is created in the constructor before IsRebootPending is first assigned, because the setter calls RaiseCanExecuteChanged on it.

Clearing the pending flag happens after rebootService.Reboot returns, not before. If the service throws, the device has not been rebooted, and the label should stay up. If the service runs CloseWindow synchronously, setting a property on a view model whose window is closing is harmless, since the property only raises notifications.

Now some example flows. Take a successful save with RebootAfterSave false. Today Reboot skips its whole if block, the label stays Collapsed, and nothing can start a reboot short of another save with the checkbox ticked. With the new code, IsRebootPending becomes true, RebotNeededLabelVisibility becomes Visible, and the command reports CanExecute true. Next, take a successful save with RebootAfterSave true where the user answers No. Today args.Result is No, the inner if fails, and the state silently stays "saved but inactive". Now the pending flag is already true before the question is asked. The No leaves it set, so the label shows and the user can reboot later through the command.

With RebootAfterSave true and a Yes answer, behaviour matches today. The same message box is shown and rebootService.Reboot receives the same five arguments, since its second argument was true then and is true now. The only difference is that the pending flag flips to true and back to false around the call. A failed save (lastSaveSucceeded false) returns early without touching the flag. A previously pending reboot therefore stays pending, which is right, because the earlier successful save is still not active.

There is an edge case I accept. A save that succeeds while writing values equal to those already on the device still marks a reboot as pending. I have no reliable comparison of the adapters' values from here, and the existing design already prompts for a reboot after every successful save when the flag is set. So this matches the current notion of when a reboot is warranted. Also, the label only appears if the window's XAML binds to RebotNeededLabelVisibility and offers a control bound to the new command. That binding probably has to be added or checked in the window markup separately. Existing constructions in the window factory are unaffected, because the constructor signature stays as it is.

The class header comment describes the save-then-reboot flow and is now incomplete, so I extend it to mention the pending state and the on-demand reboot. The constructor comment about the label never being shown again becomes false, so I replace it as well.

A test should pin down several things. With the confirmation answered No, the label ends up Visible and the command can execute. A failed save leaves the pending flag unchanged. Executing the command and confirming calls the reboot service once with true as the second argument, and then the label goes back to Collapsed with CanExecute false. Executing the command when nothing is pending asks no question and calls no reboot. And a freshly constructed view model reports Collapsed, not the enum default.

@@ -4,10 +4,13 @@
  * parameters 406, 407 and 420, which ReadFill registers in the inherited ControlsList. Every save
  * is routed through the base save with Reboot as its completion step. If the save succeeded and
  * RebootAfterSave is set, the user is asked to confirm, and on Yes the connection is handed to the
- * reboot service with CloseWindow as its callback.
+ * reboot service with CloseWindow as its callback. A successful save that is not followed by a
+ * reboot leaves a reboot pending: the reboot-needed label is shown and RebootNowCommand lets the
+ * user confirm and start the reboot later, without saving again.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Business;
 using Business.Enums;
 using Business.ParameterAdapters;
@@ -40,6 +43,22 @@
         private IDictionary<RS485Protocol, string> protocols;
         private bool rebootAfterSave;
         private bool reconnectAfterReboot;
+
+        /// <summary>
+        /// Backs RebotNeededLabelVisibility; IsRebootPending keeps it in step with the pending state.
+        /// </summary>
+        private Visibility rebotNeededLabelVisibility;
+
+        /// <summary>
+        /// True after a successful save that has not been followed by a reboot, so the saved RS485
+        /// settings are not active on the device yet.
+        /// </summary>
+        private bool rebootPending;
+
+        /// <summary>
+        /// Starts a confirmed reboot on demand while a reboot is pending.
+        /// </summary>
+        private RebootCommand rebootNowCommand;
         
         
         #endregion
@@ -56,9 +75,11 @@
             base(connection, passwordService)
         {
             this.rebootService = rebootService;
-            // The reboot-needed label starts hidden; nothing in this class shows it again, and
-            // this property raises no change notification.
-            RebotNeededLabelVisibility = Visibility.Collapsed;
+            // The command must exist before IsRebootPending is set, because its setter refreshes it.
+            rebootNowCommand = new RebootCommand(RebootNow, () => IsRebootPending);
+            // Nothing is pending when the view opens, so the reboot-needed label starts hidden;
+            // it is shown again whenever a successful save is not followed by a reboot.
+            IsRebootPending = false;
             // Baud rates keyed by their numeric rate (uint) with a display name each.
             BaudRates = Business.Managers.BaudRatesManager.GetBaudRateValueNamePairs();
             Protocols = InitProtocols();
@@ -67,7 +88,51 @@
 
         #region Public Properties
 
-        public Visibility RebotNeededLabelVisibility { get; set; }
+        public Visibility RebotNeededLabelVisibility
+        {
+            get
+            {
+                return rebotNeededLabelVisibility;
+            }
+            set
+            {
+                rebotNeededLabelVisibility = value;
+                RaisePropertyChanged("RebotNeededLabelVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True while saved settings wait for a reboot to become active. Setting it also updates
+        /// RebotNeededLabelVisibility and whether RebootNowCommand can execute.
+        /// </summary>
+        public bool IsRebootPending
+        {
+            get
+            {
+                return rebootPending;
+            }
+            private set
+            {
+                rebootPending = value;
+                RaisePropertyChanged("IsRebootPending");
+                // Always assigned, so the label is collapsed from the start instead of showing the
+                // enum default.
+                RebotNeededLabelVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                rebootNowCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the same confirmation as after a save and, on Yes, reboots the device. It can
+        /// only execute while a reboot is pending.
+        /// </summary>
+        public ICommand RebootNowCommand
+        {
+            get
+            {
+                return rebootNowCommand;
+            }
+        }
 
         public IDictionary<uint, string> BaudRates { get; private set; }
 
@@ -85,9 +150,8 @@
         }
 
         /// <summary>
-        /// When false, a successful save ends without the reboot prompt. Reboot passes it on to
-        /// RebootService.Reboot, where it is always true, because that call is only reached when
-        /// this flag is set.
+        /// When false, a successful save ends without the reboot prompt and the reboot stays
+        /// pending until it is started through RebootNowCommand or confirmed after a later save.
         /// </summary>
         public bool RebootAfterSave
         {
@@ -197,31 +261,66 @@
 
         private void Reboot()
         {
+            // A failed save changes nothing on the device, so an earlier pending reboot stays
+            // pending and no new one is recorded.
+            if (!lastSaveSucceeded)
+            {
+                return;
+            }
+
             // A reboot is needed after saving in order to activate the protocol change.
-            if (lastSaveSucceeded && RebootAfterSave)
-            {
-                // Builds a Yes/No question box titled with the product name. The answer is read
-                // from args.Result right after RequestMessageBox returns, so any result other than
-                // Yes, including the initial None, leaves the device running.
-                RequestMessageBoxEventArgs args = new RequestMessageBoxEventArgs(Resources.Default.RebootMessage,
-                                                                                 Helpers.AssemblyInformation
-                                                                                     .ProductName,
-                                                                                 MessageBoxButton.YesNo,
-                                                                                 MessageBoxImage.Question,
-                                                                                 MessageBoxResult.None);
-
-                requestService.RequestMessageBox(args,
-                                                 this);
-
-                if (args.Result == MessageBoxResult.Yes)
-                {
-                    // The reason text is built by formatting the product name into "Reset by {0}".
-                    // CloseWindow is handed over so the settings window can be closed as part of
-                    // the reboot.
-                    rebootService.Reboot(Connection, RebootAfterSave, ReconnectAfterReboot, CloseWindow,
-                                         string.Format("Reset by {0}", Helpers.AssemblyInformation.ProductName));
-                }
-            }
+            IsRebootPending = true;
+
+            if (RebootAfterSave && ConfirmReboot())
+            {
+                StartReboot();
+            }
+        }
+
+        /// <summary>
+        /// Runs for RebootNowCommand: the same confirmation as after a save, without saving again.
+        /// </summary>
+        private void RebootNow()
+        {
+            if (IsRebootPending && ConfirmReboot())
+            {
+                StartReboot();
+            }
+        }
+
+        /// <summary>
+        /// Builds a Yes/No question box titled with the product name. The answer is read from
+        /// args.Result right after RequestMessageBox returns, so any result other than Yes,
+        /// including the initial None, leaves the device running.
+        /// </summary>
+        private bool ConfirmReboot()
+        {
+            RequestMessageBoxEventArgs args = new RequestMessageBoxEventArgs(Resources.Default.RebootMessage,
+                                                                             Helpers.AssemblyInformation
+                                                                                 .ProductName,
+                                                                             MessageBoxButton.YesNo,
+                                                                             MessageBoxImage.Question,
+                                                                             MessageBoxResult.None);
+
+            requestService.RequestMessageBox(args,
+                                             this);
+
+            return args.Result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Hands the connection to the reboot service with the reboot request always set, and
+        /// clears the pending state once the service has accepted it.
+        /// </summary>
+        private void StartReboot()
+        {
+            // The reason text is built by formatting the product name into "Reset by {0}".
+            // CloseWindow is handed over so the settings window can be closed as part of
+            // the reboot.
+            rebootService.Reboot(Connection, true, ReconnectAfterReboot, CloseWindow,
+                                 string.Format("Reset by {0}", Helpers.AssemblyInformation.ProductName));
+
+            IsRebootPending = false;
         }
 
         /// <summary>
@@ -248,5 +347,47 @@
                    };
         }
         #endregion
+
+        #region Commands
+        /// <summary>
+        /// Minimal command whose availability follows a predicate; RaiseCanExecuteChanged is called
+        /// whenever the pending reboot state changes.
+        /// </summary>
+        private sealed class RebootCommand : ICommand
+        {
+            private readonly System.Action execute;
+            private readonly System.Func<bool> canExecute;
+
+            public RebootCommand(System.Action execute, System.Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
